Building the export parameter table gives no diagnostic output at all. If an added entry repeats a key, including one of the numbered keys that never appear literally in the source, all that comes out is a bare ArgumentException. It says nothing of where in the long list the clash lies or which earlier entry it collides with.

I want the trace output to name the repeated key, both values and both places. Entry counts should also be available on request but stay silent by default, because tables are built often. Table contents, order and the exception callers get must stay as they are.

CreateDictionary assigns a fresh Dictionary to the caller's variable and then runs through a long, fixed series of Add calls, some literal and some produced by loops. Its own comments state the rule that matters: Dictionary.Add throws ArgumentException on a repeated key, so every key has to be unique. Nothing in the method helps whoever breaks that rule, and nothing records how far a build got.

The exception is a weak clue on its own. Depending on the runtime, its message may say only that the key already exists, without giving the key. Even where the key is given, the message does not say which value is already stored or which part of the table stored it. The stack trace points into one very long method, and line numbers need symbols that a deployed build may lack.

The loops make this worse. The first one builds names such as FSDIR_NODE3_RD by concatenation, so someone who adds that name as a literal further down finds a comment but no earlier Add call when searching the source for the full text. The comment above MAX_VTHR_NODE_ADDR warns about this very trap for AD_PHYS3 and the _SLOT keys. A warning helps only a person who reads it, so I want the program to say what happened.

This matters because the method runs on central paths. The cell constructor calls it, and so do the bus configuration import and the XML export. One bad entry therefore stops a cell from being created, and the first person to see the failure may be far from this table.

The simplest approach would be to catch the ArgumentException around the whole build and trace it. By that point the refused key is no longer at hand, so the catch could report little more than a count of entries. Rewriting every Add as a call to a checking helper would give the key, but it would touch every entry in the table for no gain in readability.

Instead I keep the entries exactly as written and change what they are called on. The entries move under a private method, AddExportEntries, whose parameter is still named ExportNodeParam but is a small recorder with an Add taking the same two strings. Each line reads and compiles as before, yet the recorder sees the key and value at the moment they arrive. Reusing the parameter name for a different type is slightly unusual, so the summary comment says so.

The recorder must not become a second authority on what is allowed. Its Add asks ContainsKey, writes an error line if the key is already there, and then calls the dictionary's own Add regardless. The dictionary still throws, so the exception type and message come from the same place as today. I deliberately do not throw a friendlier exception of my own, since callers may be handling the present one.

To say where the first entry came from, the recorder remembers the section for each key. A section starts with a BeginSection call and is named after its first key, or after the loop that generates it, which gives a maintainer something to search for. This costs a second dictionary per build, which becomes garbage once the build ends. For a table of this size I consider that acceptable, and it is what makes a clash with a generated key understandable.

Take a concrete case: someone adds FSDIR_NODE3_RD with value 0x0507 directly after MAX_VTHR_NODE_ADDR. Under the present lines the first loop has already stored that key with 0x0506, Add throws, and the code itself reports nothing further. Under the new lines the trace first gets an error giving the key, the value 0x0507, section 'MAX_VTHR_NODE_ADDR onwards', entry 2, and the earlier section 'FSDIR_NODEn_RD loop' with value 0x0506. Then the same ArgumentException leaves the method.

An ordinary entry shows the other side. NODEADR with 0x207E goes into an empty table today and does so under the new lines too: ContainsKey returns false, the dictionary's Add stores the pair, and nothing is written. Keys, values and insertion order are therefore the same for every caller.

Counts on success are useful when someone wonders whether a build ran to the end, but they would be noise as a default, given that every cell constructor builds a table. I put them behind a TraceSwitch named A2BExportTable, which is off unless raised. At Info it writes one line with the total, and at Verbose it also writes one line per section, for example 8 entries for the FSDIR_NODEn_RD loop. The error for a repeated key ignores the switch, because nobody will have turned it on before the first failure.

The partly filled table deserves care. Today the caller's variable is assigned before any Add, so a failure leaves the caller holding whatever went in so far. I keep that assignment first and hand the same instance to the recorder, which writes straight into it rather than collecting entries and copying them at the end. When an Add throws, Finish is never reached, so no line claims that the table was built.

Two things outside the logic need attention. The file's opening comment speaks of a single static method, which stops being true, so it has to mention the recorder. I also write System.Diagnostics names in full, as the signature already does with System.Collections.Generic, to avoid a clash with names from the imported libraries. The output depends on the project defining TRACE, which is probably the case, and raising the switch depends on the runtime reading switch values from the application configuration; both still have to be checked.

A test should compare the complete table, keys and values, with what the method gives today, starting once from null and once from a dictionary that already holds entries, which must stay untouched. With a listener attached and the switch off, a normal build should write nothing. The refusal path cannot be reached through the public method while all keys are unique, so pinning it down means temporarily repeating a key or reaching the private recorder by reflection, and checking both the error line and the ArgumentException that follows it.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed lookup table that maps upper-case parameter names to hexadecimal-formatted text
- * values. The single static method takes the table by reference, replaces it with a fresh
+ * values. The single public method takes the table by reference, replaces it with a fresh
  * dictionary and fills it in a fixed order. It adds literal entries first, then two loops that
  * generate numbered key families, then more literal entries. No instance state is read or written,
- * and the values stay strings because nothing here parses them.
+ * and the values stay strings because nothing here parses them. The entries pass through a private
+ * recorder, which names a repeated key in the trace output and can report entry counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// built below. Any dictionary it held before is neither read nor changed, and a null
         /// argument is fine. Each call creates a separate instance, so callers never share entries.
         /// Dictionary.Add throws ArgumentException on a repeated key, so every key added here must
-        /// be unique.
+        /// be unique. A repeated key is described in the trace output before that exception
+        /// reaches the caller.
         /// </summary>
         public static void CreateDictionary(ref System.Collections.Generic.Dictionary<string, string> ExportNodeParam)
         {
@@ -32,6 +34,21 @@
             // holding the partly filled table. The default comparer makes keys case-sensitive, so
             // lookups need the exact upper-case spelling.
             ExportNodeParam = new Dictionary<string, string>();
+
+            ExportTableRecorder recorder = new ExportTableRecorder(ExportNodeParam);
+            AddExportEntries(recorder);
+            recorder.Finish();
+        }
+
+        /// <summary>
+        /// Adds all entries in their fixed order. The parameter keeps the name of the table it
+        /// writes to, but it is the recorder, so that each Add below can be traced if its key is
+        /// refused. A section is named after its first key or after the loop that generates it,
+        /// which gives a reader of the trace something to search for here.
+        /// </summary>
+        private static void AddExportEntries(ExportTableRecorder ExportNodeParam)
+        {
+            ExportNodeParam.BeginSection("NODEADR onwards");
 
             // Only keys must be distinct. Several keys below map to equal value strings, which a
             // Dictionary allows.
@@ -62,6 +79,8 @@
             ExportNodeParam.Add("V_ALARM_CFG", "0x2031");
             ExportNodeParam.Add("PWRRETRY", "0x2031");
             ExportNodeParam.Add("VERSION_REG", "0x2101");
+
+            ExportNodeParam.BeginSection("FSDIR_NODEn_RD loop");
             // Adds eight keys, FSDIR_NODE0_RD through FSDIR_NODE7_RD, all with one shared value.
             // Concatenation turns the int into decimal text, so i = 3 yields "FSDIR_NODE3_RD".
             for (int i = 0; i < 8; i++)
@@ -69,6 +88,8 @@
                 ExportNodeParam.Add("FSDIR_NODE" + i + "_RD", "0x0506");
 
             }
+
+            ExportNodeParam.BeginSection("MB_ICTL_STAT onwards");
             ExportNodeParam.Add("MB_ICTL_STAT", "0x0508");
             ExportNodeParam.Add("MCS_SLV_IMSK0", "0x0509");
             ExportNodeParam.Add("MCS_SLV_IMSK2", "0x050a");
@@ -108,6 +129,8 @@
             ExportNodeParam.Add("SOFTRST", "0x05e1");
             ExportNodeParam.Add("REGBNKADR", "0x0571");
             ExportNodeParam.Add("BCDNSLOTS", "0x05e3");
+
+            ExportNodeParam.BeginSection("AD_GENERAL onwards");
             ExportNodeParam.Add("AD_GENERAL", "0x05d5");
             ExportNodeParam.Add("AD_INT_STATUS", "0x05e1");
             ExportNodeParam.Add("AD_INT_MASK0", "0x0571");
@@ -133,6 +156,8 @@
             ExportNodeParam.Add("AD_SLAVE_INACTIVE5", "0x0713");
             ExportNodeParam.Add("AD_SLAVE_INACTIVE6", "0x0713");
             ExportNodeParam.Add("AD_SLAVE_INACTIVE7", "0x0713");
+
+            ExportNodeParam.BeginSection("DD_GENERAL onwards");
             ExportNodeParam.Add("DD_GENERAL", "0x0713");
             ExportNodeParam.Add("DD_INT_STATUS", "0x0713");
             ExportNodeParam.Add("DD_INT_MASK0", "0x0713");
@@ -148,6 +173,7 @@
             ExportNodeParam.Add("DDS_PHYS5", "0x0713");
 
 
+            ExportNodeParam.BeginSection("AD_PHYSn and FSDIR_NODEn_SLOTn loops");
             // Starts at 1, so no AD_PHYS0 or FSDIR_NODE0_SLOTn key exists. Each of the seven
             // passes does ten Adds, giving 70 entries. The _RD suffix above keeps FSDIR_NODE1_RD
             // apart from FSDIR_NODE1_SLOT0.
@@ -168,6 +194,7 @@
 
             // Literal entries resume here. A new key must not match any generated name such as
             // AD_PHYS3 or an _SLOT key, or Add throws.
+            ExportNodeParam.BeginSection("MAX_VTHR_NODE_ADDR onwards");
             ExportNodeParam.Add("MAX_VTHR_NODE_ADDR", "0x2020");
             ExportNodeParam.Add("MAX_THR_THIS_NODE", "0x2020");
             ExportNodeParam.Add("MAX_THR_MASTER_NODE", "0x0570");
@@ -196,6 +223,86 @@
 
         }
 
+        /// <summary>
+        /// Stands between the Add calls above and the table while it is being built. Every entry
+        /// goes into the table unchanged. The recorder only remembers which section added each
+        /// key, so that a repeated key can be traced to both places. One instance serves one build.
+        /// </summary>
+        private sealed class ExportTableRecorder
+        {
+            // Off unless the application configuration raises it. Every new cell builds a table,
+            // so routine lines would otherwise crowd the trace output. The error for a repeated
+            // key does not depend on this switch.
+            private static readonly System.Diagnostics.TraceSwitch Detail =
+                new System.Diagnostics.TraceSwitch("A2BExportTable", "Entry counts of the export parameter table");
+
+            private readonly Dictionary<string, string> table;
+            private readonly Dictionary<string, string> sectionOfKey = new Dictionary<string, string>();
+
+            private string section;
+            private int sectionStart;
+
+            public ExportTableRecorder(Dictionary<string, string> table)
+            {
+                this.table = table;
+            }
+
+            public void BeginSection(string name)
+            {
+                EndSection();
+                section = name;
+                sectionStart = table.Count;
+            }
+
+            public void Add(string key, string value)
+            {
+                if (table.ContainsKey(key))
+                {
+                    TraceRepeatedKey(key, value);
+                }
+
+                // Called for a repeated key as well, so the dictionary itself still throws and
+                // the caller gets its ArgumentException unchanged.
+                table.Add(key, value);
+                sectionOfKey.Add(key, section);
+            }
+
+            /// <summary>
+            /// Reports the finished table. A build that throws never gets here.
+            /// </summary>
+            public void Finish()
+            {
+                EndSection();
+                if (Detail.TraceInfo)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Export parameter table: built with {0} entries.", table.Count);
+                }
+            }
+
+            private void EndSection()
+            {
+                // No section is open yet when the first one begins.
+                if (section != null && Detail.TraceVerbose)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Export parameter table: section '{0}' added {1} entries.",
+                        section, table.Count - sectionStart);
+                }
+            }
+
+            private void TraceRepeatedKey(string key, string value)
+            {
+                // The entry number counts from 1 within the section and is that of the refused
+                // entry, which is not in the table.
+                System.Diagnostics.Trace.TraceError(
+                    "Export parameter table: key '{0}' (value {1}) in section '{2}', entry {3}, " +
+                    "repeats the key added in section '{4}' with value {5}.",
+                    key, value, section, table.Count - sectionStart + 1,
+                    sectionOfKey[key], table[key]);
+            }
+        }
+
 
     }
 }
